Errors that a string text field sends to the messenger are never taken down again. After a pick from the itemizer is rejected, the error stays on display although the user has pressed Escape, entered a valid value, or the proxy has refreshed the field, so it describes a problem that no longer exists. An error should disappear once the field is validated again, restored, successfully refreshed, cut off from its proxy or moved to another messenger. An error raised by the current validation, including a failed read-back after an accepted write, must remain readable.

The coordinator already has a mechanism for taking its own messages down. ClearMessage looks at msgNotified, and if the flag is set it sends an empty string to the messenger and resets the flag. The weakness lies in who sets the flag. Of the three NotifyMessage overloads, only the one taking a string does so. The overloads for NlsException and Exception just call Messenger.Notify and return, so every error goes out without any record that it is on display.

That matters because errors are what this class mostly has to say. The string overload is used by ShowMessage, which repeats the stored message, and I see no sign that it plays a part in a rejected value or a failed read. Those two cases go through the exception overloads. In practice ClearMessage therefore probably finds the flag false nearly every time it is called, and the careful calls to it at the end of validation do nothing for the messages a user really sees.

A concrete case: the field shows "10", which is also currentValue, and the user picks "99", which the proxy rejects. SetScript reports and rethrows, as the comment on ValidateField says, so the messenger shows the error while msgNotified stays false. The user presses Escape. Today the handler puts "10" back, highlights it and marks the key as handled, and the error about "99" is still there. If the user validates "10" instead, the text equals currentValue, ClearMessage runs, sees false and sends nothing.

The obvious repair is to set msgNotified in the two exception overloads as well. That is the core of the change, but alone it would introduce a new fault. ValidateField calls ClearMessage after the commit, and the commit includes reading the value back. GetScript catches a read error, notifies it and does not rethrow, so control returns to ValidateField as if all were well.

Take the same field at "10", with the user entering "20". The proxy accepts the write, and then reading it back throws. Under the present lines the read error is sent, the flag stays false and the trailing ClearMessage leaves it alone, so the user can at least read it. With only the flag corrected, the trailing call would find true and send an empty message immediately after the error. The one report of that failure would vanish before anyone saw it.

So I move the clearing to the front of ValidateField. A new validation first removes what an earlier attempt left behind and then does its work, and whatever it reports itself survives. For "20" with a failing read-back, the order becomes an empty message if something was on display, then the read error, which stays. For "99" entered a second time, the old rejection goes and the fresh one takes its place. Unchanged text still clears, because the call stands outside the comparison.

I considered keeping the call at the end and adding a second flag that says a read has failed. That would work, but it gives two pieces of state to keep in step, and every future caller of ClearMessage would need to know which of them counts. Ordering the calls expresses the same thing without more state: what is on display before a validation is old, what appears during it is new.

ValidateFieldForValidating needs the same order. Its own failures go to SetValidationError, and I do not know whether that ends up on the same display as the messenger; this still has to be checked. Clearing first makes the question harmless, since no empty message follows an error recorded by the same run. It also protects a read error that reaches the messenger when the proxy raises its ValueChanged during the write, because that handler probably goes through the ordinary GetScript.

Next are refreshes that do not come from a validation. When the proxy changes its value, GetScript overwrites the field with what the proxy holds. If that succeeds, an earlier read error is outdated, and so is an earlier rejection, as the rejected text is no longer in the field. I therefore clear directly after GetScriptInternal in GetScript, inside the try block, where it is reached only if the read succeeded. GetScriptForValidating gets the same call, so that a read that fails once during the write and then succeeds does not leave its error behind.

Escape is the other way to abandon a rejected value. It restores currentValue without reading the proxy, so nothing in the refresh path helps, and the handler has to clear for itself. This also takes down a read error if one is on display. I accept that: the user has acted on the field, and the next failing read reports again. Typing alone clears nothing, since the user may still need the error to correct the text.

Two setters become relevant once errors are tracked. Setting Proxy to null installs an empty StringProxy and returns without a refresh, so an error about the old proxy would have no successful read to remove it; I clear there. Replacing the messenger while an error is displayed is worse, because the later empty message would go to the new messenger while the old one kept the error. The setter now clears through the current messenger first, and only if the new one is a different object, so assigning the same messenger again has no effect on what is displayed. Null is still ignored.

One limit remains. If several fields share one messenger, a successful refresh of one field can blank a message that another has sent since, because the flag records only that this coordinator sent something. That is already how the flag works for strings, and the messenger calls I can rely on here offer no way to ask what is being shown. The flag is reset with each clearing, so a coordinator sends at most one empty message for what it has reported, which keeps the effect small.

For callers the signatures stay as they are. TextBoxStringField constructs the coordinator with itself as the argument, and StringTextFieldWithKeypadCoordinator builds on this class; neither has to change to compile. What an IMessenger implementation will notice is an empty string arriving after an error, where until now nothing followed. It must already be prepared for that call, since ClearMessage makes it for string messages. The comments on msgNotified, on the string overload and on ValidateField describe the old rule and have to be rewritten with the code.

Tests should use a recording messenger and a proxy that can be told to fail. Rejecting "99" and then pressing Escape should record the error followed by one empty string, with the text back at "10". Accepting "20" while the read-back throws should leave the error as the last entry. A later successful refresh should add one empty string, and another refresh none. Switching messengers with an error on display should send the empty string to the old one only, and assigning the same messenger should send nothing. Setting the proxy to null after an error should clear once and leave the text alone.

@@ -55,8 +55,9 @@
         /// </summary>
         private int pageOfItemizer;
         /// <summary>
-        /// Set only by NotifyMessage(string), so ClearMessage sends an empty message only when a
-        /// string message is on display.
+        /// Set by every NotifyMessage overload and reset by ClearMessage, so an empty message is
+        /// sent only while something this coordinator reported, a text or an error, has not been
+        /// cleared yet.
         /// </summary>
         private bool msgNotified;
         private string message;
@@ -117,10 +118,12 @@
                 }
                 // A null value installs an empty StringProxy without subscribing or refreshing, so
                 // the field keeps its current text; a real proxy is subscribed and read into the
-                // field at once.
+                // field at once. As no read follows a null value, an error that concerned the old
+                // proxy has to be cleared here.
                 if (value == null)
                 {
                     proxy = new StringProxy();
+                    ClearMessage();
                     return;
                 }
                 proxy = value;
@@ -143,8 +146,19 @@
         IMessenger ITextFieldCoordinator.Messenger
         {
             get { return Messenger; }
-            // A null value is ignored and the previous messenger is kept.
-            set { if (value != null) Messenger = value; }
+            // A null value is ignored and the previous messenger is kept. Before a different
+            // messenger takes over, a message still on display is cleared on the one showing it;
+            // later the empty message would go to the new messenger and the old one would keep
+            // its text.
+            set
+            {
+                if (value == null) return;
+                if (!ReferenceEquals(value, Messenger))
+                {
+                    ClearMessage();
+                }
+                Messenger = value;
+            }
         }
 
         IItemizer ITextFieldCoordinator.Itemizer
@@ -176,18 +190,20 @@
         }
 
         /// <summary>
-        /// Commits only when the field text differs from currentValue, then raises ValueChanged. If
-        /// the proxy rejects the text, SetScript reports and rethrows, so neither ValueChanged nor
-        /// ClearMessage runs.
+        /// Clears the message of an earlier attempt, then commits only when the field text differs
+        /// from currentValue and raises ValueChanged. If the proxy rejects the text, SetScript
+        /// reports and rethrows, so ValueChanged is not raised.
+        /// The message is cleared before the commit, not after it: a failed read-back is reported
+        /// without being rethrown, and clearing at the end would wipe that report at once.
         /// </summary>
         public void ValidateField()
         {
+            ClearMessage();
             if (currentValue != textField.Text)
             {
                 SetScript(textField.Text);
                 onValueChanged(this, EventArgs.Empty);
             }
-            ClearMessage();
         }
         #endregion
 
@@ -264,15 +280,17 @@
         /// <summary>
         /// Same as ValidateField, but failures are recorded through SetValidationError instead of
         /// the messenger and still propagate, so the Validating handler can cancel.
+        /// The old message is cleared first here as well, so that no empty message follows an
+        /// error reported during this validation.
         /// </summary>
         private void ValidateFieldForValidating()
         {
+            ClearMessage();
             if (currentValue != textField.Text)
             {
                 SetScriptForValidating(textField.Text);
                 onValueChanged(this, EventArgs.Empty);
             }
-            ClearMessage();
         }
 
         /// <summary>
@@ -341,12 +359,15 @@
         /// <summary>
         /// Read errors are reported but not rethrown, so a refresh started by the proxy's
         /// ValueChanged or by the Proxy setter does not throw back into them.
+        /// After a successful read the field shows the proxy's value again, so an earlier read
+        /// error or rejected text no longer applies and its message is cleared.
         /// </summary>
         private void GetScript()
         {
             try
             {
                 GetScriptInternal();
+                ClearMessage();
             }
             catch (NlsException e)
             {
@@ -358,11 +379,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetScript, but read errors are recorded through SetValidationError. A success
+        /// also clears the messenger, which may hold a read error from a refresh that the proxy
+        /// started during the write.
+        /// </summary>
         private void GetScriptForValidating()
         {
             try
             {
                 GetScriptInternal();
+                ClearMessage();
             }
             catch (NlsException e)
             {
@@ -423,17 +450,26 @@
             NotifyMessage(message);
         }
 
+        /// <summary>
+        /// An error is on display just as a text is, so msgNotified is set here too and
+        /// ClearMessage can take the error down once it no longer applies.
+        /// </summary>
         private void NotifyMessage(NlsException e)
         {
             Messenger.Notify(e);
-        }
+            msgNotified = true;
+        }
+        /// <summary>
+        /// Tracked in the same way as an NlsException.
+        /// </summary>
         private void NotifyMessage(Exception e)
         {
             Messenger.Notify(e);
-        }
-        /// <summary>
-        /// Only this overload sets msgNotified, so messages sent as exceptions are not cleared by
-        /// ClearMessage.
+            msgNotified = true;
+        }
+        /// <summary>
+        /// Only this overload stores the message, so ShowMessage repeats the last text and never
+        /// an error.
         /// </summary>
         private void NotifyMessage(string message)
         {
@@ -441,6 +477,11 @@
             Messenger.Notify(message);
             msgNotified = true;
         }
+        /// <summary>
+        /// Sends one empty message for whatever was reported last and does nothing when there is
+        /// nothing to clear. Call it before work that may report an error of its own, or after
+        /// work that is known to have succeeded.
+        /// </summary>
         private void ClearMessage()
         {
             if (msgNotified)
@@ -558,11 +599,13 @@
         private void textField_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape discards the edit by restoring currentValue; setting Handled stops the
-            // control from processing the key further.
+            // control from processing the key further. An error about the discarded text goes
+            // with it, as no read from the proxy follows that would clear it.
             if (e.KeyChar == (char)Keys.Escape)
             {
                 textField.Text = currentValue;
                 textField.Highlight();
+                ClearMessage();
                 e.Handled = true;
             }
         }
